In document lists, the mailMergeDraft checkbox is ticked both for merge drafts and for finished merges, so the two look the same there. Please add a separate checkbox column, `mailMergeFinal`, that is ticked only for final merges and can also be used as a yes/no filter. Users could then find the merges that are done. mailMergeDraft must keep its present values.

The mailMergeDraft value comes from one expression that treats `AppointmentType.MergeDraft` and `AppointmentType.MergeFinal` alike: either type gives "1" with raw value true, and anything else gives "0" with false. A user looking at that checkbox cannot tell a merge still being prepared from one that is finished. The appointment type that separates them is already read at that point, but the column folds the two cases together.

I could narrow mailMergeDraft to real drafts, but lists that show it today would then lose the tick on final merges, and someone may depend on that. A second column leaves those values alone and lets a list show either or both. I model its definition on `_colIsReport`, which is also a checkbox derived from the appointment type, and give it the same boolean settings and width. For the heading I use the `[SR_MAILING_FINAL_MERGE]` label, so no new text is needed. The displayed value follows the neighbouring draft column, "1" or "0" with a boolean raw value, so the two checkboxes read the same way side by side.

Take a row whose type is `MergeFinal`. Today it gives mailMergeDraft "1" and, if the type column is requested, the final merge label there, but no checkbox more specific. With the new column requested as well, it still gives "1" there and also gives mailMergeFinal "1" with raw value true. A `MergeDraft` row gives "1" and "0", and a row of any other type gives "0" and "0". The new block runs only when the column is wanted for output, so a list that does not ask for it gets no extra value.

Filtering needs its own binding, because the stored field is a numeric type while the filter is a yes/no question. The handler turns true into an equality test against `MergeFinal` and false into the opposite test, so drafts fall on the false side. Both tests use only the appointment's own type, so this column does not depend on the document template at all. The mapping and the binding go at the end of `InnerModifyQuery`, directly above the handler they point to. The overview comment at the top counts four custom boolean filters, which becomes five.

`DocumentExtenderBase` calls the base versions of both the query and the row methods, so providers built on it pick the column up without further work. It still has to be checked that no provider combined with this one already uses the name mailMergeFinal. Tests should pin the output pair for a draft, a final merge and an ordinary document, and check that the filter returns only the final merge for true and the other two for false. One more assertion that mailMergeDraft stays ticked for a final merge would guard the existing behaviour.

@@ -3,7 +3,7 @@
  * joined to a document row. The constructor attaches extension providers chosen by the Features
  * flags and, for project and sale, by license. InnerModifyQuery gets both tables from the
  * subclass's SetDualJoin, maps the columns, adds the template and visible-for joins that the
- * requested columns need and binds four custom boolean filters. ProcessRestrictions then confines
+ * requested columns need and binds five custom boolean filters. ProcessRestrictions then confines
  * document filters to document rows when a sibling appointment query is in use.
  * InnerPopulateRowFromReader turns each reader row into column values, tooltip, link and style
  * hints, using the fields those joins return.
@@ -55,6 +55,7 @@
         protected ArchiveColumnInfo _colAttention = new ArchiveColumnInfo("attention", "[SR_ARCHIVE_SALUTATION]", "", "string", true, true, "10%", "string");
         protected ArchiveColumnInfo _colSubject = new ArchiveColumnInfo("subject", "[SR_COMMON_SUBJECT]", "", "string", true, true, "10%", "string");
         protected ArchiveColumnInfo _colMailmergeDraft = new ArchiveColumnInfo("mailMergeDraft", "[SR_MAILMERGEDRAFT]", "[SR_DOCUMENT_MMD_TOOLTIP]", "checkbox", true, true, "10%", "bool");
+        protected ArchiveColumnInfo _colMailmergeFinal = new ArchiveColumnInfo("mailMergeFinal", "[SR_MAILING_FINAL_MERGE]", string.Empty, "checkbox", false, true, "4c", "bool");
         protected ArchiveColumnInfo _colSNum = new ArchiveColumnInfo("snum", "[SR_ARCHIVE_DOCUMENT_SNUM]", "[SR_ARCHIVE_DOCUMENT_SNUM_TOOLTIP]", "int", true, true, "8c", "int");
         protected ArchiveColumnInfo _colIsReport = new ArchiveColumnInfo(ColumnIsReport, "[SR_DOCUMENTISREPORT]", "[SR_DOCUMENTISREPORT_TOOLTIP]", "checkbox", false, true, "4c", "bool");
         protected ArchiveColumnInfo _colSuggestedDocument = new ArchiveColumnInfo("suggestedDocumentId", "[SR_ARCHIVE_SUGGESTEDDOCID]", "[SR_ARCHIVE_SUGGESTEDDOCID_TOOLTIP]", "int", true, true, "8c", "int");
@@ -294,6 +295,26 @@
             // associate, matching the two ids passed to AddAssociateFullName when rows are read.
             MapAssociateField(_ourDocumentTable.RegisteredAssociateId, _colUpdatedByFullName, false);
             MapAssociateField(_ourDocumentTable.UpdatedAssociateId, _colUpdatedByFullName, false);
+
+            // mailMergeFinal is computed from the appointment Type, and its boolean filter is
+            // turned into SQL by the handler below.
+            MapSimpleCustomField(_ourAppointmentTable.Type, _colMailmergeFinal);
+            InternalRestrictionHelper.SetCustomBinding(_colMailmergeFinal.Name, ProcessMailmergeFinalRestriction);
+        }
+
+        /// <summary>
+        /// True keeps final merges; false keeps every other appointment type, drafts included.
+        /// </summary>
+        private void ProcessMailmergeFinalRestriction(ArchiveRestrictionInfo restriction, ArchiveSelect targetQuery)
+        {
+            if (restriction.GetBoolValue(0))
+            {
+                targetQuery.AddExpansion(restriction, _ourAppointmentTable.Type.Equal(S.Parameter((int)AppointmentType.MergeFinal)));
+            }
+            else
+            {
+                targetQuery.AddExpansion(restriction, _ourAppointmentTable.Type.UnEqual(S.Parameter((int)AppointmentType.MergeFinal)));
+            }
         }
 
         /// <summary>
@@ -500,6 +521,17 @@
                                 .SetRawValue(isDraft != 0), _ourAppointmentTable.Type);
                 }
 
+                if (WantColumnForOutput(_colMailmergeFinal))
+                {
+                    // Set for MergeFinal only, which tells final merges from the drafts that
+                    // mailMergeDraft groups them with.
+                    var type = (AppointmentType)reader.GetInt16(_ourAppointmentTable.Type);
+                    var isFinal = type == AppointmentType.MergeFinal;
+
+                    AddDbInfo(row.AddOverlappingColumn(_colMailmergeFinal.Name, isFinal ? "1" : "0")
+                                .SetRawValue(isFinal), _ourAppointmentTable.Type);
+                }
+
                 // A nonzero visible-for associate marks the row private; 0 adds no hint.
                 if (reader.GetInt32(_ourVisibleFor.ForAssocId) != 0)
                 {
